The leak test milestones grid keeps using the connection and session it had at its very first refresh. If the control is later given another Connection, or its SessionID changes, every following refresh still asks for milestones through the old pair. The user can then see rows from the wrong database or session, or get a failure because the old connection has been closed. A refresh should always load through the connection and session the control holds at that moment. With no Connection, a refresh should go on leaving the grid alone, and unchanged values should not cause needless set-up.

The trouble sits in the way ConfigureData obtains its data library. It tests whether _CylindersDataLib is null, and only then constructs a CylindersDataLibrary from Connection and SessionID. After that first construction the field is never null again, so the test never succeeds a second time. The comment inside the branch says so openly: the library stays bound to the Connection and SessionID present at the first call. That is an accurate account of a behaviour that is wrong as soon as either value moves on.

The outer condition makes this more misleading. ConfigureData checks the present Connection against null, which suggests that the present Connection is the one about to be used. In fact it only acts as a gate. Once the library exists, a replacement connection opens the gate and the query then goes out through the library built on its predecessor.

Take a control whose first refresh happens with connection A and session 7. The library is built from A and 7. Later the control is given connection B and session 8, and ChangeTestID(42) is called. Today the null test is false, so LeakTestMilestonesGetList(42) runs on the library built from A and 7. The grid shows test 42 as A knows it, or the call probably fails if A has been closed. With the new lines, the comparison finds that B is not A, a library is built from B and 8, and test 42 is read through that.

A second case is a change of session alone: connection A stays, and SessionID goes from 7 to 8. At present the library keeps 7. Under the new lines the connection comparison passes, the session comparison fails, and the library is rebuilt from A and 8. If both values are still A and 7, both comparisons pass and the existing library is used again, exactly as it is now.

The simplest cure would be to construct a library on every refresh and drop the test altogether. That would be correct, but the code clearly means to hold on to the library, and I do not know what its constructor costs. Remembering the two inputs keeps the reuse where it is valid and gives it up only where it is not. Another option is to reset the field when Connection or SessionID is assigned, but those members are inherited, probably from BaseGridControl, and I would have to check whether they can be overridden or announce changes. Comparing at the moment of use needs nothing from the base class.

I keep the remembered values in two fields of type object, _LibConnection and _LibSessionID. The exact types of the inherited members do not matter to the comparison, and this way the control does not depend on them. For the connection I use ReferenceEquals, because what matters is whether the library holds the very same object; two distinct connections that happen to compare equal are still two connections. For the session I use object.Equals, because an identifier is compared by value, and a number held as object would never be reference-equal to a freshly boxed one.

The order of assignments in the helper that builds the library matters. The new library is constructed first, and only afterwards are the connection and session recorded. If the constructor throws, all three fields still describe the previous library, so the next refresh sees the mismatch again and makes another attempt. Recording the values first would leave the old library marked as matching the new connection, which would bring back the same fault in a form that is harder to notice.

A few edges deserve a thought. When Connection is null, ConfigureData still skips everything, so the grid keeps what it last had; that stays as it is. If the same connection comes back after a spell of null, the library is still right for it and is reused. If a connection object is closed and reopened in place, the reference is unchanged and the library keeps using it, which is also right. Should the inherited property return a fresh object on each read, every refresh would rebuild, which is slower but still correct.

I do not dispose of the library being replaced. The control does not do anything of that sort now, and I would need to check whether the class is disposable and whether disposing it would close a connection that belongs to someone else. Dropping the reference is the safe choice. For callers, the parameterless constructor that LeakTestMain uses to create its leakTestMilestonesList1 keeps its shape, and the two new methods are private. The comments that describe construction on first use have to change too, since they would otherwise state the old rule.

A test should pin down four things: a refresh after a new Connection queries through the new one, a refresh after only SessionID changes does so with the new session, two refreshes with unchanged values construct one library, and a refresh with no Connection leaves the grid's rows untouched. It would also be worth checking that a failed construction is attempted again on the next refresh. Such tests probably need a stand-in for the data library or a test database, because the control creates the library itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the milestone rows of one leak test in a grid. ChangeTestID picks the test by storing its
  * ID and then refreshing. OpenRefreshData runs ConfigureData, which builds a CylindersDataLibrary
- * from Connection and SessionID on first use and passes LeakTestMilestonesGetList(TestID) to
- * AssignDataSet. Until ChangeTestID is called the ID stays 0.
+ * from Connection and SessionID on first use, builds it again when either of them has changed
+ * since, and passes LeakTestMilestonesGetList(TestID) to AssignDataSet. Until ChangeTestID is
+ * called the ID stays 0.
  */
 namespace ObreTia.TLIMS.Cylinders
 {
@@ -19,10 +20,36 @@
     {
         // Local Variable(s)
         CylindersDataLibrary _CylindersDataLib = null;
+        // The Connection and SessionID that _CylindersDataLib was built from. They are only compared
+        // with the current values, to tell whether the library still fits.
+        object _LibConnection = null;
+        object _LibSessionID = null;
         int _TestID = 0;
         private System.ComponentModel.IContainer components = null;
 
         // Private Methods
+
+        private bool IsDataLibraryCurrent()
+        {
+            if (_CylindersDataLib == null)
+            {
+                return false;
+            }
+
+            // The library must hold the very same connection object, while the session is an
+            // identifier and is compared by value.
+            return object.ReferenceEquals(_LibConnection, Connection)
+                && object.Equals(_LibSessionID, SessionID);
+        }
+
+        private void BuildDataLibrary()
+        {
+            // The library comes first: if its constructor throws, the remembered values still
+            // describe the previous library and the next refresh tries again.
+            _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+            _LibConnection = Connection;
+            _LibSessionID = SessionID;
+        }
 
         private void ConfigureData()
         {
@@ -30,11 +57,12 @@
             // last had.
             if (Connection != null)
             {
-                if (_CylindersDataLib == null)
+                if (!IsDataLibraryCurrent())
                 {
-                    // Created once and reused by every later refresh, so it stays bound to the
-                    // Connection and SessionID present at this first call.
-                    _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+                    // Reused by later refreshes for as long as Connection and SessionID stay the
+                    // same. A change of either one gives a new library, so the rows never come
+                    // through a connection or session that the control no longer has.
+                    BuildDataLibrary();
                 }
 
                 if (_CylindersDataLib != null)
@@ -62,7 +90,8 @@
 
         // Open/Close Members
 
-        // OpenRefreshData:
+        // OpenRefreshData: loads the milestones of TestID through the Connection and SessionID that
+        // the control has at the time of the call. With no Connection the grid is left as it is.
         public override void OpenRefreshData()
         {
             ConfigureData();
